The network settings dialog accepts fixed IP settings that cannot work. Apply only checks that every box of the address, subnet mask and gateway has some text. So a part such as "999", a mask such as 255.0.255.0, a gateway outside the address's subnet, or the network or broadcast address itself all go to the device. The user only finds out after the reboot the dialog asks for. The same is true when the Dante and host interfaces are given the same fixed address.

Apply should refuse such settings with the existing incompatible-value message and keep the dialog open, as it already does for empty boxes. Settings that are accepted should be sent in plain dotted form without leading zeros.

Today the Apply command has one validation step before the conflict and lock checks. For each side that is in manual mode it calls Filled() on the address, mask and gateway. Filled() only compares each of the four parts with the empty string. The comment on it admits this: a part such as "999" counts as filled. The constructor comment also says the parts are not checked as numbers there. Whatever the user types therefore reaches the DeviceParam record through Address(), which just joins the four texts with dots. ImportWindow2ViewModel.SetIPSettings then writes it to the device. The dialog closes with a reboot notice, so a bad fixed address is only noticed when the device comes back unreachable.

The fix belongs in this view model, because this is the only place where the user's typed text becomes a fixed configuration. I want the manual side to be rejected unless it is usable. That means four numeric parts, a proper mask, a real host address, and a gateway that can actually be reached. Any failure should reuse ErrorMessage.ShowErrorSetValueIsIncompatible, the message already shown for empty boxes. This keeps the user-facing behaviour consistent, and I do not need a new resource text. Each failure path must restore Activity to true before returning, as the existing early returns do.

For the parsing I give IPAddressParts a TryGetValue method that reads the four parts into one 32-bit value, first part in the high byte. Each part must be one to three characters and parse with byte.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so signs, spaces and stray separators fail, and byte.TryParse itself fails above 255. The length limit rejects "0000" and similar inputs that would otherwise parse as 0. This needs System.Globalization, which the file does not import yet. I leave Filled() as it is, because it is public and cheap, and only adjust its comment to point at the new numeric check.

I considered making Filled() stricter instead, but its name and its current users promise only "no empty box". Changing its meaning quietly would be worse than adding a clearly named reader. Working on a uint also makes the mask and subnet arithmetic direct, with no string comparisons.

The side-level rules go in a static helper in the outer class that takes the three IPAddressParts objects and returns the three values.

The mask must be a run of ones followed by zeros. With HostBits = ~Mask, that holds exactly when HostBits & (HostBits + 1) is zero. Mask 0 is rejected first, so HostBits + 1 can never overflow. I also require HostBits to be at least 3, which rules out /31 and /32. Those leave no room for both a host and a gateway.

The address's first part must be from 1 to 223 and not 127, so unspecified, loopback, multicast and reserved ranges are refused. Its host part must be neither all zeros (the network) nor all ones (the broadcast).

The gateway has one exception. 0.0.0.0 commonly means "no gateway" and is accepted today, so I keep accepting it rather than refuse a configuration that may work now. Any other gateway must have the same network bits as the address, must itself be a host address by the same rule, and must differ from the address.

Beyond the per-side rules, one clash is purely internal to this dialog. If both the Dante and host sides are fixed, they must not share one address. The conflict check against other devices leaves out this device by reference, so it probably never compares the device's two interfaces with each other. I check this only when both sides are manual. When either side is automatic there is nothing to compare, and the numbers of an automatic side are never read.

The incompatible-value message is now shown for more than empty boxes, so I rewrite the comment around it. I also update the header comment and the class summary, which claimed only that fixed addresses are checked for completeness.

Once a manual side is valid I have its numbers, so the record gets them in plain dotted form. A typed "192.168.001.010" is then stored as "192.168.1.10". This matters beyond appearance. IPAddressConflicting probably compares the stored texts, and a leading zero would otherwise hide a real clash with another device that holds "192.168.1.10". For an automatic side I leave the record exactly as today: Address() of whatever was typed, including "..." when every part is empty, because the existing comment says that is what gets stored. The format itself stays dotted decimal, so nothing downstream needs to change.

Some examples. Dante manual with address parts "192", "168", "0", "999", mask 255.255.255.0, gateway 192.168.0.1: today Filled() is true everywhere and "192.168.0.999" goes on to the conflict and lock checks and then to the device. With the change, TryGetValue fails on "999", the incompatible-value message appears, Activity returns to true and nothing is written.

A mask of 255.0.255.0 gives HostBits 0x00FF00FF. HostBits + 1 is 0x00FF0100, and their AND is 0x00FF0000, which is not zero, so the mask is refused.

Address 192.168.0.10 with mask 255.255.255.0 and gateway 10.0.1.1: today this is accepted. Now the gateway's network bits (0x0A000100) differ from the address's (0xC0A80000), so it is refused.

Address 192.168.0.255 with the same mask has all-ones host bits and is refused as the broadcast address.

Address 192.168.1.20, mask 255.255.0.0, gateway 0.0.0.0 is accepted and stored unchanged.

Some behaviour deliberately stays the same. Automatic sides are not validated. The conflict check, lock read, SetIPSettings call, reboot notice and DialogResult all run in the same order. Cancel is untouched. The constructor still fills the parts from the device's strings without checking them, so a device that currently reports odd values still opens the dialog. Those values are only refused if the user applies them in manual mode. The view still constructs the view model with the same three arguments, so nothing outside needs to change.

A test should pin down TryGetValue on "0"–"255", "256", "", "-1", " 1" and "0000". It should cover the mask rule on /1, /24, /30, /31, /32, 0 and a non-contiguous mask. It should check network, broadcast, loopback and multicast addresses, and a gateway of 0.0.0.0, in subnet, out of subnet, and equal to the address. It should check the same fixed address on both sides with both manual, and again with one side automatic. Finally, it should confirm that a manual side typed with leading zeros reaches the record normalized while an automatic side's text passes through untouched.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that edits one device's Dante and host IP settings. The constructor copies the
  * device's mode, address, mask and gateway into bindable IPAddressParts objects. Apply checks that
- * fixed addresses are complete, that no other listed device uses them and that the device is not
- * locked, then writes them through ImportWindow2ViewModel.SetIPSettings. The device calls run on a
- * worker thread through Task.Run. Each failure shows a message and leaves the dialog open.
+ * fixed addresses are complete, numeric and usable (a contiguous mask, a host address, a gateway in
+ * the same subnet, different Dante and host addresses), that no other listed device uses them and
+ * that the device is not locked, then writes them through ImportWindow2ViewModel.SetIPSettings. The
+ * device calls run on a worker thread through Task.Run. Each failure shows a message and leaves the
+ * dialog open.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Edits one device's Dante and system (host) IP settings: automatic, or a fixed address,
-    /// subnet mask and gateway. Apply checks the addresses and the device lock, writes them as the
-    /// import does and asks for a reboot.
+    /// subnet mask and gateway. Apply checks that fixed settings are usable, that they clash with no
+    /// other device and that the device is unlocked, writes them as the import does and asks for a
+    /// reboot.
     /// </summary>
     public class NetworkWindowViewModel : BaseViewModel
     {
@@ -109,7 +113,8 @@
 
             public bool Filled()
             {
-                // Only emptiness is tested, so a part such as "999" still counts as filled.
+                // Only emptiness is tested, so a part such as "999" still counts as filled;
+                // TryGetValue is the numeric check.
                 return (Part1 != "") && (Part2 != "") && (Part3 != "") && (Part4 != "");
             }
 
@@ -118,6 +123,28 @@
                 // With all parts empty this yields "...", which Apply still stores for an
                 // automatic address.
                 return Part1 + "." + Part2 + "." + Part3 + "." + Part4;
+            }
+
+            /// <summary>
+            /// Reads the four parts as one 32-bit address, first part in the high byte. Each part
+            /// must be one to three decimal digits with a value from 0 to 255.
+            /// </summary>
+            public bool TryGetValue(out uint Value)
+            {
+                Value = 0;
+                foreach (string Part in new[] { Part1, Part2, Part3, Part4 })
+                {
+                    // NumberStyles.None takes digits only, so signs, spaces and separators fail,
+                    // and byte.TryParse fails above 255.
+                    if ((Part == null) || (Part.Length == 0) || (Part.Length > 3) ||
+                        !byte.TryParse(Part, NumberStyles.None, CultureInfo.InvariantCulture, out byte Octet))
+                    {
+                        Value = 0;
+                        return false;
+                    }
+                    Value = (Value << 8) | Octet;
+                }
+                return true;
             }
         }
 
@@ -202,30 +229,43 @@
                 // before it returns.
                 Activity = false;
 
-                // A fixed address needs all four parts of the address, mask and gateway; the
-                // IpAddr boxes can be left empty.
-                if ((DanteIPManual && !(DanteIPAddress.Filled() && DanteSubnetMask.Filled() && DanteGateway.Filled())) ||
-                    (HostIPManual && !(HostIPAddress.Filled() && HostSubnetMask.Filled() && HostGateway.Filled())))
-                {
-                    // Shown only when a fixed mode has an empty part; an automatic side is not
-                    // checked.
+                // A fixed address needs all four parts of the address, mask and gateway, each a
+                // number from 0 to 255, and together they must form a usable host address, mask
+                // and gateway; the IpAddr boxes can be left empty or hold any digits.
+                uint DanteAddressValue = 0, DanteMaskValue = 0, DanteGatewayValue = 0;
+                uint HostAddressValue = 0, HostMaskValue = 0, HostGatewayValue = 0;
+                bool DanteValid = DanteIPAuto ||
+                    TryReadManualSettings(DanteIPAddress, DanteSubnetMask, DanteGateway,
+                                          out DanteAddressValue, out DanteMaskValue, out DanteGatewayValue);
+                bool HostValid = HostIPAuto ||
+                    TryReadManualSettings(HostIPAddress, HostSubnetMask, HostGateway,
+                                          out HostAddressValue, out HostMaskValue, out HostGatewayValue);
+
+                // With both sides fixed, the Dante and host interfaces must not share one address.
+                bool SidesDistinct = DanteIPAuto || HostIPAuto || (DanteAddressValue != HostAddressValue);
+
+                if (!DanteValid || !HostValid || !SidesDistinct)
+                {
+                    // Shown when a fixed side has an empty or unusable part, or both fixed sides
+                    // share an address; an automatic side is not checked.
                     ErrorMessage.ShowErrorSetValueIsIncompatible(this.WScale, Obj);
                     Activity = true;
                     return;
                 }
 
-                // A record that holds only the IP fields, with the others at their defaults; both
-                // sides store the typed addresses even when a side is automatic.
+                // A record that holds only the IP fields, with the others at their defaults. A
+                // fixed side stores its checked addresses in plain dotted form (leading zeros
+                // dropped); an automatic side stores the typed text as it stands.
                 DeviceParam Param = new DeviceParam
                 {
                     DanteIPAuto = this.DanteIPAuto ? Constant.IPAuto : Constant.IPManual,
-                    DanteIPAddress = this.DanteIPAddress.Address(),
-                    DanteSubnetMask = this.DanteSubnetMask.Address(),
-                    DanteGateway = this.DanteGateway.Address(),
+                    DanteIPAddress = this.DanteIPAuto ? this.DanteIPAddress.Address() : FormatAddress(DanteAddressValue),
+                    DanteSubnetMask = this.DanteIPAuto ? this.DanteSubnetMask.Address() : FormatAddress(DanteMaskValue),
+                    DanteGateway = this.DanteIPAuto ? this.DanteGateway.Address() : FormatAddress(DanteGatewayValue),
                     HostIPAuto = this.HostIPAuto ? Constant.IPAuto : Constant.IPManual,
-                    HostIPAddress = this.HostIPAddress.Address(),
-                    HostSubnetMask = this.HostSubnetMask.Address(),
-                    HostGateway = this.HostGateway.Address()
+                    HostIPAddress = this.HostIPAuto ? this.HostIPAddress.Address() : FormatAddress(HostAddressValue),
+                    HostSubnetMask = this.HostIPAuto ? this.HostSubnetMask.Address() : FormatAddress(HostMaskValue),
+                    HostGateway = this.HostIPAuto ? this.HostGateway.Address() : FormatAddress(HostGatewayValue)
                 };
 
                 // A fixed address must not be used by another device; the device's own current
@@ -324,5 +364,59 @@
             ErrorMessage.ShowDeviceLockError(new List<string> { Device.Dante.DeviceName },
                                                     WScale, WindowObj);
         }
+
+
+        /// <summary>
+        /// Reads one side's fixed address, mask and gateway and checks that they can work together.
+        /// </summary>
+        private static bool TryReadManualSettings(IPAddressParts AddressParts, IPAddressParts MaskParts, IPAddressParts GatewayParts,
+                                                  out uint Address, out uint Mask, out uint Gateway)
+        {
+            Mask = 0;
+            Gateway = 0;
+            if (!AddressParts.TryGetValue(out Address) || !MaskParts.TryGetValue(out Mask) || !GatewayParts.TryGetValue(out Gateway))
+            {
+                return false;
+            }
+
+            // The mask must be a run of ones followed by zeros, from /1 to /30; /31 and /32 leave
+            // no room for a host and a gateway. Mask 0 is refused first, so HostBits + 1 cannot
+            // overflow.
+            uint HostBits = ~Mask;
+            if ((Mask == 0) || (HostBits < 3) || ((HostBits & (HostBits + 1)) != 0))
+            {
+                return false;
+            }
+
+            // The address must be unicast (first part 1 to 223, not 127) and its host part must
+            // be neither all zeros (the network) nor all ones (the broadcast).
+            uint FirstPart = Address >> 24;
+            if ((FirstPart == 0) || (FirstPart == 127) || (FirstPart >= 224) ||
+                ((Address & HostBits) == 0) || ((Address & HostBits) == HostBits))
+            {
+                return false;
+            }
+
+            // 0.0.0.0 stands for no gateway and stays accepted. Any other gateway must lie in the
+            // address's subnet, be a host there and differ from the address itself.
+            if (Gateway != 0)
+            {
+                if (((Gateway & Mask) != (Address & Mask)) ||
+                    ((Gateway & HostBits) == 0) || ((Gateway & HostBits) == HostBits) ||
+                    (Gateway == Address))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        // 32-bit address to dotted text without leading zeros, first part from the high byte.
+        private static string FormatAddress(uint Value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                                 (Value >> 24) & 0xFF, (Value >> 16) & 0xFF, (Value >> 8) & 0xFF, Value & 0xFF);
+        }
     }
 }
